BuildBattle mixes building with wiring. Seven effect templates (attack, bomb, bloom, monster attack, tower attack, warp, jump) are built in the middle of ButtleManager's wiring, after the windows. Unlike every other template, the World does not keep them. The start banner is built inline in BuildBattle, while the tutorial, retire and result windows each have their own builder. I want every template, effects included, built in the prefab step and kept on the World like the others, and the banner built by its own step. BuildBattle should then only order the steps and hand the results over. The scene must come out exactly the same.

BuildBattle runs in a fixed order. It builds the hierarchy, calls BuildBattlePrefabs, adds the managers, builds the screen UI and the windows, and then wires ButtleManager and BattleTapManager. The wiring section is supposed to hand over references. Midway through, though, it also builds seven objects under BattlePrefabs. Four come from BattleEffectPrefab: EffectAttack, EffectBomb, EffectBloom and EffectMonsterAttack, the last with an extra ParticleController. Three are built by hand: EffectTowerAttack with a TrailRenderer and ParticleController, EffectWarpAttack with a 64 x 64 sprite and a controller, and EffectJump with an empty SpriteRenderer, an Animator whose endAnimation comes at 0.5, and JampAnimation. Each is assigned straight into a bm field and nothing else keeps it.

That breaks two rules the file states for itself. BuildBattlePrefabs opens with "Every template goes under BattlePrefabs". The template fields claim the managers' templates are kept on the World. The effects do land under BattlePrefabs, but another method builds them, at another time. Only Battle.EffectAttack and its siblings reach them. A reader looking for the templates finds eight in the prefab step, then has to find seven more inside the ButtleManager block, after the windows.

The start banner has the same shape on a smaller scale. Tutorial, RetireWindow and ResultWindow each come from a builder that returns the finished part, and BuildBattle only stores the result. The banner is twelve lines built inline: the hidden "BattleStart" UI, its 480 x 160 blank sprite, its Animator events OnDon at 0.2, OnLightning at 0.8 and endAnimation at 2, the BattleEffect with its Lightning image, the don and thunder clips and GameManager, and an EndAnimation. BuildBattle keeps only the startBanner local, for bm.BattleStatrtSprite.

My plan is to move the effect block into a new BuildBattleEffects. BuildBattlePrefabs calls it as its last line, after HP_Text. Each effect is stored in a new World field named after the ButtleManager field with "Prefab" added: EffectAttackPrefab, EffectBombPrefab, EffectBloomPrefab, EffectMonsterAttackPrefab, EffectTowerAttackPrefab, EffectWarpAttackPrefab and EffectJumpPrefab. The wiring then becomes seven plain assignments such as bm.EffectAttack = EffectAttackPrefab. This matches how it already hands over SoldierPrefab, MonsterPrefab and the rest.

The banner moves into BuildBattleStartBanner, a method that returns the GameObject. It sits with the other BattleScreen builders, just before BuildBattleTutorial. BuildBattle calls it where the inline code stood, right after the BattleUI block, so the startBanner local and bm.BattleStatrtSprite = startBanner stay as they are.

I also considered letting BuildBattleEffects assign the bm fields itself. It would save the seven wiring lines. But bm does not exist yet when BuildBattlePrefabs runs, since the managers are added after it. Moving the call later would bring back the very mix I am removing. Templates stay independent of managers, and the managers receive them in one place.

Another option was to inline the effect code in BuildBattlePrefabs itself. That method is already the longest helper, with chip, soldier, monster, aim, target, enemy ring, damage bar and HP text. BattleEffectPrefab is already a separate helper for effects, so a sibling method that groups all seven reads better and keeps the per-effect comments together. BattleEffectPrefab keeps its signature. It still returns the renderer and its one caller still takes .gameObject.

Order matters because the file relies on it in several ways. Under BattlePrefabs, the effects were the only objects added after BuildBattlePrefabs returned. Everything built between then and the wiring goes under GameMain or BattleScreen. Today the children of BattlePrefabs therefore run MapChip, Soldier, Monster, AimCircle, TargetCircle, TargetCircleEnemy, DamageBar, HP_Text, then EffectAttack, EffectBomb, EffectBloom, EffectMonsterAttack, EffectTowerAttack, EffectWarpAttack, EffectJump. With the call placed after the HP_Text lines, that sequence stays the same. That is why the effects go last and not beside the other sprite templates.

Under BattleScreen the children are BattleUI, BattleStart, Tutorial, RetireWindow, ResultWindow. Calling the banner builder in the old spot keeps that order. The Shell's listing probably depends on it.

Inactivity is unchanged too. BattlePrefabs is an inactive root, so the effects still never wake, whether they are built before or after the managers. The banner is still built with active false, and its EndAnimation is still added last.

What moves in time is small. The effect sprites and Animators are now created before the managers are added, and before MapCreateManager and the windows. The blank sprites for "EffectAttack", "warp" and the others are therefore made earlier relative to "battle_start" or the tutorial panels. Build.BlankSprite probably hands out independent sprites each call, as the BattleGauge comment implies, so the earlier timing should not matter. No Build.Clip call moves relative to another. The banner's "don" and "thunder" are still fetched right after BattleUI, and the effects fetch no clips.

For an example, take a test that builds the World and inspects World.Battle.EffectJump. Today it gets the EffectJump object under BattlePrefabs, with a SpriteRenderer, Animator and JampAnimation, but there is no World field to compare it with. Afterwards World.EffectJumpPrefab is that same object, and World.Battle.EffectJump == World.EffectJumpPrefab. Likewise World.Battle.BattleStatrtSprite is still the inactive "BattleStart", the second child of BattleScreen. It has one Image whose sprite is the 480 x 160 "battle_start", and its BattleEffect still has GameManager.

Several comments have to follow the code. The file header says prefabs come before ButtleManager receives them. It should now say that every template, the effects included, is built before. The "---- prefabs ----" call gets a line saying BuildBattlePrefabs now covers the effects. The new fields get a summary naming BuildBattleEffects. The effect comments ("sized in pixels at 100 per unit", "The tower attack has a trail…", "The jump effect's renderer has no sprite…") move with the code unchanged, because what they describe does not change.

Tests should pin down several things. Each of the seven bm effect fields should be the same object as its World field. Each effect's parent should be BattlePrefabs and it should be inactive in the hierarchy. The child order of BattlePrefabs should end with the seven effects in the order listed above. BattleScreen's child order should be unchanged, with BattleStart second and inactive. A battle that plays an attack effect should still clone EffectAttack and produce the same result.

@@ -2,8 +2,9 @@
  * Builds the battle screen in code: the GameMain hierarchy, an inactive holder of templates that
  * the battle scripts clone, the managers on GameMain, the battle UI and its tutorial, retire and
  * result windows, and the references each manager needs. BuildBattle creates the pieces in the
- * order the wiring needs: prefabs before ButtleManager receives them, BattleTap before the send
- * buttons capture it, and Battle before the windows register its handlers. It reads World members
+ * order the wiring needs: every template, the effects among them, before ButtleManager receives
+ * them, BattleTap before the send buttons capture it, and Battle before the windows register its
+ * handlers. It reads World members
  * filled elsewhere (SpriteData, ColorData, MapChipMaster, GameManager, Fade, CoinObject, DB, Ads),
  * so those must be set before it runs. LinkBattle is a later second step that points the two back
  * buttons at the other screens once those exist.
@@ -54,6 +55,12 @@
         /// </summary>
         public GameObject BattleMapChipPrefab, SoldierPrefab, MonsterPrefab, AimCirclePrefab,
             TargetCirclePrefab, EnemyCirclePrefab, DamageBarPrefab, HPTextPrefab;
+        /// <summary>
+        /// The effect templates ButtleManager clones, one per ButtleManager effect field with
+        /// "Prefab" added to its name. BuildBattleEffects builds them under BattlePrefabs.
+        /// </summary>
+        public GameObject EffectAttackPrefab, EffectBombPrefab, EffectBloomPrefab, EffectMonsterAttackPrefab,
+            EffectTowerAttackPrefab, EffectWarpAttackPrefab, EffectJumpPrefab;
 
         void BuildBattle()
         {
@@ -80,6 +87,7 @@
             var worldCanvas = Build.ScreenCanvas("Canvas", GameMain);
 
             // ---- prefabs ----
+            // every template, the effects included, so ButtleManager only receives them below
             BuildBattlePrefabs();
 
             // ---- managers on GameMain (Awake order: ButtleManager, AIManager, BattleTapManager) ----
@@ -145,19 +153,9 @@
             // The FPS counter is built but starts hidden.
             fps.gameObject.SetActive(false);
 
-            // the start banner: its clip plays a sound, a lightning and hides it (events of the clip)
-            var startBanner = Build.UI("BattleStart", BattleScreen, false);
-            // 480 x 160 pixels at 100 per unit make the banner 4.8 x 1.6 units.
-            startBanner.AddComponent<Image>().sprite = Build.BlankSprite("battle_start", 480, 160);
-            // Each pair names a handler and its time on the clip: OnDon at 0.2, OnLightning at
-            // 0.8, and endAnimation at 2, which the EndAnimation added below receives.
-            startBanner.AddComponent<Animator>().events = new[] { ("OnDon", 0.2f), ("OnLightning", 0.8f), ("endAnimation", 2f) };
-            var startEffect = startBanner.AddComponent<BattleEffect>();
-            startEffect.Lightning = Build.Image("Lightning", startBanner).gameObject;
-            startEffect.don_se = Build.Clip("don");
-            startEffect.thander_se = Build.Clip("thunder");
-            startEffect.game_manager = GameManager;
-            startBanner.AddComponent<EndAnimation>();
+            // the start banner, built right after BattleUI so it keeps its place among BattleScreen's
+            // children
+            var startBanner = BuildBattleStartBanner();
 
             // Built after bm exists, because their buttons register bm's handlers.
             var tutorial = BuildBattleTutorial();
@@ -175,31 +173,14 @@
             bm.Character_Prefab = SoldierPrefab;
             bm.Monster_Prefab = MonsterPrefab;
             bm.Aim_Circle_Prefab = AimCirclePrefab;
-            // Effect templates are sized in pixels at 100 per unit: 32 gives 0.32 units, one tile,
-            // and 64 gives two. Each ends through its endAnimation event at 0.5.
-            bm.EffectAttack = BattleEffectPrefab("EffectAttack", 32, 32).gameObject;
-            bm.EffectBomb = BattleEffectPrefab("EffectBomb", 32, 32).gameObject;
-            bm.EffectBloom = BattleEffectPrefab("EffectBloom", 64, 64).gameObject;
-            var monsterAttack = BattleEffectPrefab("EffectMonsterAttack", 64, 64).gameObject;
-            monsterAttack.AddComponent<ParticleController>();
-            bm.EffectMonsterAttack = monsterAttack;
-            // The tower attack has a trail and a ParticleController but no sprite; the warp effect
-            // below has both a sprite and a controller.
-            var towerAttack = Build.Obj("EffectTowerAttack", BattlePrefabs);
-            towerAttack.AddComponent<TrailRenderer>();
-            towerAttack.AddComponent<ParticleController>();
-            bm.EffectTowerAttack = towerAttack;
-            var warp = Build.Obj("EffectWarpAttack", BattlePrefabs);
-            warp.AddComponent<SpriteRenderer>().sprite = Build.BlankSprite("warp", 64, 64);
-            warp.AddComponent<ParticleController>();
-            bm.EffectWarpAttack = warp;
-            // The jump effect's renderer has no sprite; its endAnimation at 0.5 is received by
-            // JampAnimation.
-            var jump = Build.Obj("EffectJump", BattlePrefabs);
-            jump.AddComponent<SpriteRenderer>();
-            jump.AddComponent<Animator>().events = new[] { ("endAnimation", 0.5f) };
-            jump.AddComponent<JampAnimation>();
-            bm.EffectJump = jump;
+            // The effect templates were built with the other templates by BuildBattleEffects.
+            bm.EffectAttack = EffectAttackPrefab;
+            bm.EffectBomb = EffectBombPrefab;
+            bm.EffectBloom = EffectBloomPrefab;
+            bm.EffectMonsterAttack = EffectMonsterAttackPrefab;
+            bm.EffectTowerAttack = EffectTowerAttackPrefab;
+            bm.EffectWarpAttack = EffectWarpAttackPrefab;
+            bm.EffectJump = EffectJumpPrefab;
             bm.tutorial = tutorial;
             bm.player_hp = playerHp;
             bm.player_max_hp = maxHp;
@@ -328,6 +309,38 @@
             hp.AddComponent<Text>();
             hp.AddComponent<Outline>();
             hp.AddComponent<HP_Text>();
+
+            // The effects come last, so BattlePrefabs keeps the same child order as before.
+            BuildBattleEffects();
+        }
+
+        /// <summary>
+        /// The effect templates ButtleManager clones, kept in the Effect...Prefab fields and
+        /// handed to ButtleManager by BuildBattle.
+        /// </summary>
+        void BuildBattleEffects()
+        {
+            // Effect templates are sized in pixels at 100 per unit: 32 gives 0.32 units, one tile,
+            // and 64 gives two. Each ends through its endAnimation event at 0.5.
+            EffectAttackPrefab = BattleEffectPrefab("EffectAttack", 32, 32).gameObject;
+            EffectBombPrefab = BattleEffectPrefab("EffectBomb", 32, 32).gameObject;
+            EffectBloomPrefab = BattleEffectPrefab("EffectBloom", 64, 64).gameObject;
+            var monsterAttack = EffectMonsterAttackPrefab = BattleEffectPrefab("EffectMonsterAttack", 64, 64).gameObject;
+            monsterAttack.AddComponent<ParticleController>();
+            // The tower attack has a trail and a ParticleController but no sprite; the warp effect
+            // below has both a sprite and a controller.
+            var towerAttack = EffectTowerAttackPrefab = Build.Obj("EffectTowerAttack", BattlePrefabs);
+            towerAttack.AddComponent<TrailRenderer>();
+            towerAttack.AddComponent<ParticleController>();
+            var warp = EffectWarpAttackPrefab = Build.Obj("EffectWarpAttack", BattlePrefabs);
+            warp.AddComponent<SpriteRenderer>().sprite = Build.BlankSprite("warp", 64, 64);
+            warp.AddComponent<ParticleController>();
+            // The jump effect's renderer has no sprite; its endAnimation at 0.5 is received by
+            // JampAnimation.
+            var jump = EffectJumpPrefab = Build.Obj("EffectJump", BattlePrefabs);
+            jump.AddComponent<SpriteRenderer>();
+            jump.AddComponent<Animator>().events = new[] { ("endAnimation", 0.5f) };
+            jump.AddComponent<JampAnimation>();
         }
 
         /// <summary>
@@ -363,6 +376,28 @@
             b.GetComponent<RectTransform>().sizeDelta = new Vector2(56, 56);
             b.transform.localPosition = pos;
             b.gameObject.AddComponent<RotateButton>();
+        }
+
+        /// <summary>
+        /// The start banner, built hidden under BattleScreen; ButtleManager receives it as
+        /// BattleStatrtSprite.
+        /// </summary>
+        GameObject BuildBattleStartBanner()
+        {
+            // the start banner: its clip plays a sound, a lightning and hides it (events of the clip)
+            var startBanner = Build.UI("BattleStart", BattleScreen, false);
+            // 480 x 160 pixels at 100 per unit make the banner 4.8 x 1.6 units.
+            startBanner.AddComponent<Image>().sprite = Build.BlankSprite("battle_start", 480, 160);
+            // Each pair names a handler and its time on the clip: OnDon at 0.2, OnLightning at
+            // 0.8, and endAnimation at 2, which the EndAnimation added below receives.
+            startBanner.AddComponent<Animator>().events = new[] { ("OnDon", 0.2f), ("OnLightning", 0.8f), ("endAnimation", 2f) };
+            var startEffect = startBanner.AddComponent<BattleEffect>();
+            startEffect.Lightning = Build.Image("Lightning", startBanner).gameObject;
+            startEffect.don_se = Build.Clip("don");
+            startEffect.thander_se = Build.Clip("thunder");
+            startEffect.game_manager = GameManager;
+            startBanner.AddComponent<EndAnimation>();
+            return startBanner;
         }
 
         /// <summary>
